EseguiComando reports local failures as 255, but two bad inputs escape that rule. A PIN with a non-digit character throws at the caller, and an area command for object 0 overwrites the last PIN byte and still goes out to the panel. Both should come back as 255 with nothing sent, so callers can rely on one failure value. Valid commands must behave as before.

EseguiComando turns the PIN into six bytes before its try begins. A blank position becomes 0xFF and anything else goes through System.Convert.ToByte, which throws a FormatException for a character such as a letter. Because the loop sits outside the try, that exception goes straight to the caller, although the method returns a byte and has 255 for local failures. A null PIN escapes in the same way, at the PadRight call.

The second gap is in the CmdType 1 frame, where Oggetto selects a nibble from byte 6 onwards. The even branch computes the byte as 5 + Oggetto / 2, which is right for 2, 4 and so on up to 16, where it gives byte 13. Zero is even as well, so it lands on byte 5, and that is the sixth PIN position rather than an object. An index past byte 13 already throws and ends in 255, but 0 raises nothing, so the damaged frame probably goes out as if it were a normal one.

Two inputs show the difference. With PIN "12A4" the present loop stores 1 and 2, then throws on "A" and the caller gets the exception; afterwards the same call returns 255. With PIN "123456", CmdType 1, CMD 3 and Oggetto 0, Bit is 0 and Byte is 5, so the 6 in that position is replaced by 0x30; afterwards the call returns 255 before any byte of the frame is changed for the object. Oggetto 16 with CMD 3 still puts 0x30 in byte 13.

For the PIN I move the padding and the loop inside the existing try instead of adding a separate character check. The conversion already rejects exactly what cannot be framed, and its rules for digits and blanks stay untouched, so "1234" still yields 1, 2, 3, 4, 0xFF, 0xFF. It also stays ahead of the switch, so a bad PIN stops every CmdType before anything is written, just as the exception does now. For the object I prefer an explicit range test, because 0 produces a legal array index and no exception will ever catch it. I state the upper limit of 16 in the same test: the result there is already 255, and the condition then describes the whole range the frame can hold.

The visible change for callers is that a malformed PIN no longer throws. Any caller that catches that exception to warn the user has to look at 255 instead, which still has to be checked. The comments on both spots describe the old behaviour and need to follow. A test should pin down "12A4" and null returning 255 without a write, a short PIN keeping its 0xFF padding, and for CmdType 1 objects 0 and 17 refused while 1 and 16 reach bytes 6 and 13.

@@ -533,20 +533,20 @@
 			byte dato_letto = 0;
 			byte[] data;
 			byte[] data1 = new byte[1];
-			// The PIN is padded with spaces to six characters, and only the first six are used.
-			// Each digit becomes its numeric value and each blank becomes 0xFF, so "1234" gives 1,
-			// 2, 3, 4, 0xFF, 0xFF. This runs before the try, so a non-digit character or a null
-			// PIN raises an exception to the caller instead of giving 255.
-			PIN = PIN.PadRight(6);
 			byte[] pin = new byte[6];
 
-			for( byte i = 0; i <6; i ++ )
-			{
-				if (PIN.Substring((int)i, 1).Trim() != "") pin[i] = System.Convert.ToByte(PIN.Substring(i, 1)); else pin[i] = 0xFF;
-			}
-
 			try
 			{
+				// The PIN is padded with spaces to six characters, and only the first six are
+				// used. Each digit becomes its numeric value and each blank becomes 0xFF, so
+				// "1234" gives 1, 2, 3, 4, 0xFF, 0xFF. A non-digit character or a null PIN throws
+				// here, before anything is written, and gives 255.
+				PIN = PIN.PadRight(6);
+				for( byte i = 0; i <6; i ++ )
+				{
+					if (PIN.Substring((int)i, 1).Trim() != "") pin[i] = System.Convert.ToByte(PIN.Substring(i, 1)); else pin[i] = 0xFF;
+				}
+
 				switch (CmdType)
 				{
 					case 1:
@@ -571,8 +571,17 @@
 						// in the low nibble and even Oggetto 2k+2 in the high nibble of byte 6 +
 						// k. For example, Oggetto 3 lands in the low nibble of byte 7 and Oggetto
 						// 4 in its high nibble. Only the low four bits of CMD are kept, so CMD 3
-						// for Oggetto 4 writes 0x30. An index past byte 13 throws and gives 255.
+						// for Oggetto 4 writes 0x30.
 						Bit = System.Convert.ToByte(Oggetto % 2);
+
+						// Bytes 6 to 13 hold Oggetto 1 to 16. Oggetto 0 would fall on byte 5 and
+						// overwrite the last PIN byte, so anything outside the range is refused
+						// before the frame is written.
+						if (Oggetto < 1 || Oggetto > 16)
+						{
+							return 255;
+						}
+
 						if (Bit == 0)
 						{
 							Byte = System.Convert.ToByte(5 + Oggetto / 2);
